The role search treats the whole keyword as one phrase. It must appear unbroken in either the role code or the role name, so someone who types two words in the wrong order, with an extra space between them, or with one word from the code and one from the name gets nothing back. Callers should be able to ask for a search by separate words, where a role matches when every word occurs in its code or its name, in any order. It must be opt-in: searches that do not ask for it keep returning exactly what they return today.

The keyword branch lower-cases and trims KEY_WORD, then adds a single condition: the lower-cased ROLE_CODE contains the keyword, or the lower-cased ROLE_NAME does. Each column is tested on its own against the full text the user typed. That works for a single word or for a fragment copied exactly. It stops working as soon as the user remembers two pieces of a role but not how they sit together.

Take a role with ROLE_CODE "SALES01" and ROLE_NAME "Regional Administrator", and the keyword "admin sales". Today the one condition asks whether "sales01" or "regional administrator" contains "admin sales". Neither does, so the role is missed even though both words belong to it. With the search by words there are two conditions, one for "admin", which the name meets, and one for "sales", which the code meets, so the role is kept.

Spacing causes the same trouble. The keyword "  Sales   Admin " becomes "sales   admin" after the trim, because Trim only touches the ends and leaves the three inner spaces. A role named "Sales Admin" does not contain that text and is dropped today. Split on whitespace with empty pieces discarded, the keyword gives just "sales" and "admin", and both occur in the name.

I want this as a switch on the query object and not as a new meaning for KEY_WORD. Splitting always would widen results for anyone who relies on a phrase: "sales admin" would start to return roles where the two words are far apart or in different columns. A boolean that is false unless set leaves the phrase condition exactly as it stands. The lookup by id and the role tree both run a fresh filter with nothing set, and the lookups by application set no keyword, so none of them reaches this branch at all.

I add one condition per word to listExpression and do not build a single combined expression. The class already collects separate lambdas, and the comment at the top describes set fields as each contributing one, which only makes sense if they are all required together. The joining happens elsewhere, probably with a logical and in the data layer, and that is worth confirming. Combining the words by hand would mean rewriting expression parameters for something the list already offers. The alternative of joining with "or" is not useful here, since each extra word would then make the result larger instead of narrower.

How the lambdas capture their values needs care. The existing ones capture this and read the filter when the expression is evaluated. A word is not a member of the filter, so each new lambda has to hold its own string. I copy the loop variable into a local inside the loop body, because older C# compilers share one foreach variable between all closures, and then every condition would test the last word only. It also means that changing KEY_WORD after the conditions are built does not affect the word conditions, unlike the phrase one. The summary on listExpression states the general rule, so it has to name this exception.

A keyword of only spaces needs a decision. It passes the IsNullOrEmpty check and becomes empty after the trim. As a phrase it remains a condition that any non-null code or name meets, and I leave that alone. By words there is nothing to look for, so no condition is added and the keyword does not narrow the result. The two differ only for a role whose code and name are both null, which is hardly a real case, but the comment beside the trim should say what happens in each mode, because its present wording covers only the phrase.

Repeated words, as in "admin admin", would add the same condition twice. That is harmless but makes a longer query for no gain, so I take the distinct words. Since the text is already lower-cased by then, "Admin admin" collapses as well. Splitting with a null separator array uses the whitespace rule of the framework, so tabs separate words just as spaces do.

The comments need to follow the behaviour. The description at the top says each set field adds one lambda condition, which is no longer accurate when KEY_WORD adds one per word. The class summary is where a caller looks for how fields are treated, so the phrase default and the switch belong there too. The splitting itself goes into a small private method, which keeps the long Query method readable, and it is still called inside the try, so a failure there ends in the same NEGATIVE_ID result as any other.

Tests should pin the switch in both positions. With the role above, "admin sales" returns nothing by default and returns the role when the switch is set, while "purchase admin" returns nothing either way, which proves that every word is required and not just the last or any one of them. A single word should give the same roles in both modes. A case with extra inner spaces and one with only spaces would cover the splitting.

@@ -1,6 +1,7 @@
 /*
  * Turns the filter's set fields into a RalnonoRoleSO. Each non-null or non-empty field adds one
- * lambda condition, and OrderProcessorBase resolves the order field and direction. Conditions
+ * lambda condition, except that KEY_WORD can add one per word (see KEY_WORD_BY_WORD), and
+ * OrderProcessorBase resolves the order field and direction. Conditions
  * build up in this instance's list, so a second Query call on the same object appends them again.
  * On any exception the result keeps only an ID == NEGATIVE_ID condition in place of the built
  * conditions.
@@ -20,15 +21,25 @@
     /// <summary>
     /// APPLICATION_ID is read by the list behaviour, which turns it into IDs; it adds no condition
     /// here.
+    /// KEY_WORD is searched as one phrase in the role code or the role name. Set KEY_WORD_BY_WORD to
+    /// search for its words separately.
     /// </summary>
     public class RalnonoRoleFilterQuery : RalnonoRoleFilter
     {
         /// <summary>
         /// Holds the conditions gathered by Query. Each lambda captures this, so filter values are
-        /// read when the expression is evaluated, not when it is added.
+        /// read when the expression is evaluated, not when it is added. The conditions added for
+        /// KEY_WORD_BY_WORD are the exception: each one holds its own word.
         /// </summary>
         protected List<Expression<Func<RALNONO_ROLE, bool>>> listExpression;
         protected OrderProcessorBase OrderProcess;
+
+        /// <summary>
+        /// False (default): the whole KEY_WORD must occur unbroken in the role code or in the role
+        /// name. True: KEY_WORD is split on whitespace and every word must occur in the role code or
+        /// in the role name, in any order.
+        /// </summary>
+        public bool KEY_WORD_BY_WORD { get; set; }
 
         public RalnonoRoleFilterQuery()
             : base()
@@ -71,11 +82,19 @@
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
                     // KEY_WORD is overwritten in place with its lower-cased, trimmed form. A
-                    // keyword of only spaces passes the check above and becomes empty, and every
-                    // non-null code or name contains the empty string.
+                    // keyword of only spaces passes the check above and becomes empty. By word it
+                    // then adds no condition. As a phrase it still adds one, which every non-null
+                    // code or name meets because it contains the empty string.
                     this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    this.listExpression.Add(o => o.ROLE_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.ROLE_NAME.ToLower().Contains(this.KEY_WORD));
+                    if (this.KEY_WORD_BY_WORD)
+                    {
+                        this.AddKeyWordConditions();
+                    }
+                    else
+                    {
+                        this.listExpression.Add(o => o.ROLE_CODE.ToLower().Contains(this.KEY_WORD)
+                            || o.ROLE_NAME.ToLower().Contains(this.KEY_WORD));
+                    }
                 }
 
                 result.listRalnonoRoleExpression.AddRange(this.listExpression);
@@ -92,5 +111,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one condition for each distinct word of KEY_WORD, which Query has already
+        /// lower-cased. Different words may be found in different columns.
+        /// </summary>
+        private void AddKeyWordConditions()
+        {
+            // Example: "admin sales" yields two conditions, one for "admin" and one for "sales".
+            string[] words = this.KEY_WORD.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in words.Distinct())
+            {
+                // The local copy gives each lambda its own word; older compilers share the loop
+                // variable between all of them.
+                string word = item;
+                this.listExpression.Add(o => o.ROLE_CODE.ToLower().Contains(word)
+                    || o.ROLE_NAME.ToLower().Contains(word));
+            }
+        }
     }
 }
